When relaunching the app fails, the log does not say why. The elevated relaunch records only a stack trace, and a user who simply declines the elevation prompt is logged as an error like any real failure. The safe-mode restart records a message but no error code. Log the cause of each failure, and report a declined prompt as an informational event, so support can tell the cases apart.

The elevated relaunch has a single catch around Process.Start, and it formats "Could not start elevated instance.\r\n{0}" with ex.StackTrace alone. The exception's type, message and native code are all dropped. A stack trace from Process.Start looks nearly the same whatever went wrong, so the one entry written at that point cannot answer the obvious question. The comment above the call already says that declining the UAC prompt arrives there as an exception, so an ordinary user choice is recorded at error level and cannot be told from a real fault.

The safe-mode restart is better off, because it logs ex.Message. That text normally comes from Windows in the display language of the machine, though, which makes it hard to search for or compare between logs. The number behind a Win32Exception is stable, so I want it in both places. A small private helper that describes a start failure keeps the two entries consistent: a Win32Exception gives its message plus the native code, and anything else gives its type name plus its message. Logging the whole exception with ToString would also carry the cause, but it would still leave out a clearly labelled code and would turn the short restart entry into a long one.

For the declined prompt I add a separate catch, filtered on native error 1223, the Windows code for an operation cancelled by the user. Matching on the message text would break on any non-English system, so the code is the only sound test. That branch writes an informational entry and returns, just as the general catch does, so the instance keeps running and neither the ElevatedRelaunch reason nor the shutdown is reached. Anything with another code still lands in the general catch at error level, with its opening text and stack trace kept.

Take a declined prompt. Today the log gets an error reading "Could not start elevated instance." followed by stack frames. With the change it gets one informational line saying the prompt was declined. If the executable is missing, which is native code 2, today's entry is again only stack frames; the new one puts the system message and "(Win32 error 2)" ahead of them. In the safe-mode restart, an InvalidOperationException with message "x" is logged today as "Restarting outside safe mode failed: x", and afterwards as "Restarting outside safe mode failed: InvalidOperationException: x".

The main window's view model calls RestartNormally, and nothing about that call changes, since only the text of the log entry differs there; the snackbar lookup that follows stays as it is. A test should pin down the helper's two forms, with a Win32Exception built from a known code and with a plain exception. The 1223 branch needs a manual check, declining the prompt once and confirming an informational entry with no error beside it, because Process.Start is called directly and cannot easily be replaced.

@@ -596,7 +596,7 @@
         {
             // On failure this instance keeps running, and neither the strike counter nor the exit
             // reason is touched. The snackbar appears only if that service is registered.
-            _logger.LogError("Restarting outside safe mode failed: {0}", ex.Message);
+            _logger.LogError("Restarting outside safe mode failed: {0}", DescribeStartFailure(ex));
             _serviceProvider.GetService<SimOs.Models.Interfaces.IThreadContextAwareSnackbarService>()
                 ?.Show(
                     ShellStrings.SafeMode_Offer_Title,
@@ -768,9 +768,15 @@
             // Declining the UAC prompt surfaces as an exception here. It is logged, and this instance keeps running.
             System.Diagnostics.Process.Start(start);
         }
+        catch (Win32Exception ex) when (ex.NativeErrorCode == OperationCancelledErrorCode)
+        {
+            // The user's own choice, not a fault, so it is not logged as an error.
+            _logger.LogInformation("The elevation prompt was declined. This instance keeps running.");
+            return;
+        }
         catch (Exception ex)
         {
-            _logger.LogError("Could not start elevated instance.\r\n{0}", ex.StackTrace);
+            _logger.LogError("Could not start elevated instance.\r\n{0}", $"{DescribeStartFailure(ex)}\r\n{ex.StackTrace}");
             return;
         }
 
@@ -779,6 +785,22 @@
         _serviceProvider.GetService<ExitReasonRecorder>()
             ?.Record(ExitReason.ElevatedRelaunch, null);
         Application.Current.Shutdown(0);
+    }
+
+    /// <summary>
+    ///     Windows error code (ERROR_CANCELLED) reported when the user declines the UAC prompt.
+    /// </summary>
+    private const int OperationCancelledErrorCode = 1223;
+
+    /// <summary>
+    ///     Describes why a process could not be started, for the log. The native error code is
+    ///     included because the system message depends on the Windows display language.
+    /// </summary>
+    private static string DescribeStartFailure(Exception ex)
+    {
+        return ex is Win32Exception win32Exception
+            ? $"{win32Exception.Message} (Win32 error {win32Exception.NativeErrorCode})"
+            : $"{ex.GetType().Name}: {ex.Message}";
     }
 
     /// <summary>
